A production snapshot holds an installer, a patch and an output file for each of client, server and web client, but each can only be reached through its own property. Code that handles a part of the product chosen at run time has to spell out the same three-way choice for every kind of file, and a mixed-up name goes unnoticed. Callers should be able to state which part they mean and get its installer, patch or output file: null if the snapshot has none, an argument error if the part is unknown. Existing properties and the serialized form must stay as they are.

The class is a data contract whose setup files come in a regular grid: three kinds of file for three parts of the product. The comment at the top of the class says as much, with installer and patch files being text file data and output files being binary file data. The grid exists only in the property names, though. WixServerInstallerFile and WixClientOutputFile are separate auto-properties, and nothing in the type expresses "server" or "client" as a value a caller can hold.

That is harmless for code that always wants one fixed file. It gets awkward once the part is a variable, for instance in a loop over all three parts or in a step that receives the part as a parameter. Such code has to write its own branch for installers, another for patches and a third for output files. Since the installer and patch properties share the type TextFileInfoData, picking the server patch where the client patch is meant compiles without complaint. The mapping belongs next to the properties it describes, where it is written once.

So I want a small enum, SetupTarget, with Client, Server and WebClient, and three lookups: GetInstallerFile, GetOutputFile and GetPatchFile. I nest the enum in the class because it only has meaning for a snapshot's setup files, and nesting keeps a fairly general name out of the shared namespace. Each lookup sits beside properties of its own kind, so whoever touches one of those sees the other.

One alternative is a single lookup that also takes the kind of file. The types argue against it: output files are BinaryFileInfoData and the other two kinds are TextFileInfoData, so one method would have to return a common base or object and leave the cast to the caller. Three methods keep the precise return type. Another alternative is to replace the separate properties with a dictionary or a list of per-part objects. That would be tidier on paper, but it changes the data contract, and the properties carry DataMember and ViewDataChildView attributes that the other side and the view framework probably rely on. I leave them alone.

The lookups are methods rather than properties for a related reason. They need an argument anyway, and the contract serializes only what is marked with DataMember, so unmarked methods and a nested enum add nothing to the serialized data. I know that a view model is bound to this type through a ViewModel attribute, and that the product info data exposes a previous snapshot of the same type. Both keep seeing the same properties, and the lookups work on the previous snapshot just as they do on the current one.

The three-way choice itself should not be written out three times. A private generic helper, SelectForTarget, takes the target and the three candidates in the order client, server, web client and returns the matching one. The compiler infers the type from the arguments, so no casts are involved. All three candidates are read before the choice is made, which costs nothing noticeable because they are plain auto-properties. The weak spot is argument order: two swapped arguments of the same type would still compile, so that is what the tests have to guard.

Take a snapshot where only WixServerPatchFile is set. Today a caller holding "server" in some variable has to branch by hand to reach it. With the lookup, GetPatchFile(SetupTarget.Server) returns that same instance, while GetPatchFile(SetupTarget.WebClient) returns null, exactly what reading WixWebClientPatchFile gives. I keep null as the answer for a missing file because that is already what an unset property means here, and throwing would make the lookup stricter than the property behind it.

An undefined value is a different matter. An enum variable can hold (SetupTarget)7 through a cast, and returning null for it would look like a snapshot without that file. The default branch therefore throws ArgumentOutOfRangeException naming target. If a fourth part is ever given an enum member but no case in the helper, it fails loudly there instead of passing as an absent file.

A test should fill all nine properties with distinct instances and check each combination of lookup and target by reference, which catches any swapped argument. Beyond that it should pin down null for an unset file, the exception for an undefined target in each of the three lookups, and a serialization round trip whose output matches that of the same data before the lookups exist.

@@ -15,6 +15,16 @@
     public class ProductionSnapshotInfoData : ViewData
     {
         /// <summary>
+        /// The parts of a product for which a snapshot holds installer, patch and output files.
+        /// </summary>
+        public enum SetupTarget
+        {
+            Client,
+            Server,
+            WebClient
+        }
+
+        /// <summary>
         /// For each of client, server and web client, the installer and patch files are text file
         /// data, while the output file is binary file data.
         /// </summary>
@@ -26,6 +36,15 @@
         [ViewDataChildView]
         public TextFileInfoData WixServerInstallerFile { get; set; }
 
+        /// <summary>
+        /// Returns the installer file of the given target, or null if the snapshot has none.
+        /// </summary>
+        public TextFileInfoData GetInstallerFile(SetupTarget target)
+        {
+            return SelectForTarget(
+                target, this.WixClientInstallerFile, this.WixServerInstallerFile, this.WixWebClientInstallerFile);
+        }
+
         [DataMember]
         [ViewDataChildView]
         public BinaryFileInfoData WixServerOutputFile { get; set; }
@@ -33,6 +52,15 @@
         [DataMember]
         [ViewDataChildView]
         public BinaryFileInfoData WixClientOutputFile { get; set; }
+
+        /// <summary>
+        /// Returns the output file of the given target, or null if the snapshot has none.
+        /// </summary>
+        public BinaryFileInfoData GetOutputFile(SetupTarget target)
+        {
+            return SelectForTarget(
+                target, this.WixClientOutputFile, this.WixServerOutputFile, this.WixWebClientOutputFile);
+        }
 
         [DataMember]
         public EntityId SnapshotEntityId { get; set; }
@@ -44,6 +72,15 @@
         [DataMember]
         [ViewDataChildView]
         public TextFileInfoData WixClientPatchFile { get; set; }
+
+        /// <summary>
+        /// Returns the patch file of the given target, or null if the snapshot has none.
+        /// </summary>
+        public TextFileInfoData GetPatchFile(SetupTarget target)
+        {
+            return SelectForTarget(
+                target, this.WixClientPatchFile, this.WixServerPatchFile, this.WixWebClientPatchFile);
+        }
 
         [DataMember]
         [ViewDataChildView]
@@ -74,5 +111,20 @@
         [DataMember]
         [ViewDataChildView]
         public ProductionSnapshotBinaryInfoData ProductionSnapshotBinaryInfo { get; set; }
+
+        private static T SelectForTarget<T>(SetupTarget target, T client, T server, T webClient)
+        {
+            switch (target)
+            {
+                case SetupTarget.Client:
+                    return client;
+                case SetupTarget.Server:
+                    return server;
+                case SetupTarget.WebClient:
+                    return webClient;
+                default:
+                    throw new ArgumentOutOfRangeException("target");
+            }
+        }
     }
 }
